While a summoned hero card is being revealed, every frame repeats work that only matters at a few moments. Stages that have already played are checked again through engine calls, and a light or fire effect that fails to load is requested again frame after frame, which can make the animation stutter. The label-shrinking animation also allocates a new wait object each frame. Each stage of a reveal should take place once, at the time it does now, with ordinary frames costing almost nothing. Click-to-skip, total duration and the final result must stay the same.

The reveal in ShowCard is driven by a predicate given to WaitUntil, so its body runs once per frame for up to three seconds, or four for a repeat. It accumulates Time.deltaTime into fTime and then walks through every stage of the reveal: light effect, showing the card, fire effect, and the repeat flag. Only a few of those frames have anything to do, yet each one asks all the questions again.

Those questions are not all cheap. LightEffectObject and FireEffectObject are GameObjects, so comparing them with null goes through Unity's own equality operator and not a plain reference test. The activeSelf read is also an engine call, and it repeats on every frame from one second onwards. None of this is dramatic for one card, but it is pure waste during an animation whose whole point is to look smooth.

The worse case comes from using null as the "not done yet" marker. If GData.CreateEffectObject gives back null, probably because the named effect cannot be loaded, the next frame sees null again and makes another attempt, building the path string afresh each time. For the light effect that goes on until one second has passed; for the fire effect it runs from two seconds to the end of the reveal. A missing asset therefore turns into a load request per frame.

What the code lacks is a record of which stages have been handled. The stages already start at zero, one, two and three seconds, so a single integer that names the next stage is enough, and its value doubles as its start time. An ordinary frame then compares fTime with that integer, checks the mouse and the end time, and stops there. The stage bodies move into a private method, PlayRevealStep, which runs only when a stage falls due.

I considered keeping the present blocks and giving each its own boolean. That would stop the repeated attempts, but it spreads the progress over several variables and still tests all of them each frame. Splitting the reveal into a chain of timed waits is the other obvious route, but every wait would then need its own click check to keep the skip working. Keeping one WaitUntil leaves the click test and the fShowTime test exactly where they are.

Long frames need care. If the first frame lasts 2.5 seconds, the present code skips the light effect because fTime is not below one, then shows the card and creates the fire effect in the same evaluation. A plain if on the step counter would handle one stage per frame and delay the others, so I use a while loop. With 2.5 it runs stages zero, one and two in order, and stage zero still checks fTime < 1f, so the outcome matches.

For ordinary pacing, take frames of 0.25 seconds, a first-time reveal and effects that never load. Today the light effect is requested at 0.25, 0.5 and 0.75, and the fire effect at 2, 2.25, 2.5, 2.75 and 3, which makes eight attempts. With the counter there is one attempt at 0.25 and one at 2. When both effects do load, they still appear at those same two moments, and the card is still shown at 1.

Handling a stage once has a consequence I accept knowingly. If something else hides the card after the one-second mark, the present predicate shows it again on the next frame; afterwards it stays hidden until the reveal finishes. Likewise, an effect destroyed halfway through is no longer recreated by the same reveal. That seems right to me, since an effect that has been cleared should not come back, but whether the summon window relies on either behaviour still has to be checked. The null and activeSelf checks stay inside the stages, so a leftover effect or a card that is already visible is treated as before when its stage arrives.

The repeat flag can lose its activeSelf condition. Today the block that shows the card runs earlier in the same evaluation, so by the time the flag is considered the card's own active state is already true. Setting it at stage three whenever isRepeat holds gives the same value at the same time. The summary on LightEffectObject also has to change, because it credits the null checks with preventing a second creation, and that job now belongs to the step counter.

GetStoneAnimation has a smaller version of the same waste: it constructs a WaitForEndOfFrame on every pass. From a font size of 200 on both labels, steps of 5 down to 120 take sixteen passes and so sixteen objects; one instance held by the coroutine serves them all, and the sizes shown each frame do not change. A test should pin down one creation attempt per effect when creation returns null, the 2.5-second first frame, a click before one second, and the end times of 3 and 4 seconds.

@@ -56,8 +56,8 @@
     public HeroEquipAttach m_HeroSD;
 
     /// <summary>
-    /// Created on demand by ShowCard and destroyed by CleanAllEffectsAndShowRanks; ShowCard's null
-    /// checks keep it from being created twice in one reveal.
+    /// Created in the first step of ShowCard and destroyed by CleanAllEffectsAndShowRanks; each
+    /// reveal runs that step once, so it tries to create the effect at most once.
     /// </summary>
     GameObject LightEffectObject;
 
@@ -223,41 +223,18 @@
         // A repeat reveal waits up to 4 seconds instead of 3.
         float fShowTime = isRepeat ? 4f : 3f;
         float fTime = 0;
+        // Next reveal step to play; step n starts n seconds into the reveal.
+        int nStep = 0;
         // 点击屏幕则直接显示结果
         yield return new WaitUntil(() =>
         {
             fTime += Time.deltaTime;
 
-            if (fTime < 1f && LightEffectObject == null)
-            {
-                // The light effect is parented to MakeHeroWnd's instance, not to the card, so it
-                // can show while the card is still inactive.
-                LightEffectObject = GData.CreateEffectObject("Data/par/Sys_effect/" + stLightEffectName
-                    , MakeHeroWnd.g_Instance.transform, 3f, new Vector3(0f, 0f, -200f));
-            }
-            if (fTime >= 1f)
-            {
-                if (!this.gameObject.activeSelf)
-                {
-                    m_CardSprite.GetComponent<TweenAlpha>().enabled = true;
-                    gameObject.SetActive(true);
-                }
-            }
-            if (fTime >= 2f)
-            {
-                if (FireEffectObject == null)
-                {
-                    FireEffectObject = GData.CreateEffectObject("Data/par/Sys_effect/" + stFireEffectName
-                        , transform, 0f, new Vector3(0f, 0f, -5f));
-                }
-            }
-
-            if (fTime >= 3f && isRepeat)
-            {
-                if (!isShowGetStoneDone && gameObject.activeSelf)
-                {
-                    isShowGetStoneDone = true;
-                }
+            // Most frames have no step due. A long frame may have to play several.
+            while (fTime >= nStep)
+            {
+                PlayRevealStep(nStep, fTime, isRepeat);
+                nStep++;
             }
 
             if (Input.GetMouseButtonDown(0) || fTime >= fShowTime)
@@ -282,6 +259,34 @@
         if (stoneCard != null)
         {
             DestroyImmediate(stoneCard.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Plays one step of the reveal. ShowCard calls it once for each step, when the step is due.
+    /// </summary>
+    void PlayRevealStep(int nStep, float fTime, bool isRepeat)
+    {
+        if (nStep == 0 && fTime < 1f && LightEffectObject == null)
+        {
+            // The light effect is parented to MakeHeroWnd's instance, not to the card, so it
+            // can show while the card is still inactive.
+            LightEffectObject = GData.CreateEffectObject("Data/par/Sys_effect/" + stLightEffectName
+                , MakeHeroWnd.g_Instance.transform, 3f, new Vector3(0f, 0f, -200f));
+        }
+        else if (nStep == 1 && !gameObject.activeSelf)
+        {
+            m_CardSprite.GetComponent<TweenAlpha>().enabled = true;
+            gameObject.SetActive(true);
+        }
+        else if (nStep == 2 && FireEffectObject == null)
+        {
+            FireEffectObject = GData.CreateEffectObject("Data/par/Sys_effect/" + stFireEffectName
+                , transform, 0f, new Vector3(0f, 0f, -5f));
+        }
+        else if (nStep == 3 && isRepeat)
+        {
+            isShowGetStoneDone = true;
         }
     }
 
@@ -317,11 +322,12 @@
 
         m_GetLabel.SetActive(true);
         m_StoneLabel.SetActive(true);
+        var waitFrameEnd = new WaitForEndOfFrame();
         do
         {
             m_GetLabel.fontSize -= 5;
             m_StoneLabel.fontSize -= 5;
-            yield return new WaitForEndOfFrame();
+            yield return waitFrameEnd;
         } while (m_GetLabel.fontSize > 120 || m_StoneLabel.fontSize > 120);
 
         m_GetLabel.GetComponent<TweenAlpha>().enabled = true;
